Writing Wi-Fi or access-point settings, or sending a WPS PIN, sends whatever it is given without checking it. A password or SSID longer than its field is cut short. Characters outside ASCII become '?'. A number above 255 wraps around. An IP address that is not four dotted numbers goes through unchanged. The printer accepts this and ends up with settings that cannot work, and a bad PIN still costs the full two-minute wait. Writes should check every value against the record layout first and refuse to send anything that does not fit. The caller should be able to tell which field was wrong.

Every outgoing value passes through two small helpers, `Text` and `Number`. On the way to the printer, `Text` encodes the string with `Encoding.ASCII.GetBytes(text ?? "")` and copies `Math.Min(bytes.Length, size)` bytes into the record. `Number` stores `(byte)number`. Neither can say no. A 70-character password has its first 63 bytes copied into the 63-byte Password field, and the rest is dropped. A channel of 300 is written as 44. "Café" as an SSID becomes "Caf?", because the ASCII encoder replaces anything above 0x7F with a question mark. In each case the printer ACKs, `WlanConfig` returns true, and the caller believes the settings were stored.

The layout is fixed, and the class comment describes it: text is ASCII padded with NULs to the field size, and numbers are one byte. So the rules a value must meet are already known here, field by field. A value that breaks them cannot be stored faithfully, and quietly sending a changed value is worse than refusing. The printer would then try to join a network with the wrong passphrase. Today that shows up only later as a connection that never comes up.

SetPin has the same weakness, and it costs more there. The PIN command begins with 36, so the USB layer waits 120 seconds for the answer. A PIN that contains letters, or is empty, still goes out, and the user waits the full two minutes for a failure that could be known at once.

My plan is to check each value in the same walk that writes it. Each field is already visited in a fixed order by `Fields` and the `rest` lambdas, so that walk is the natural place to judge the value against its size. I considered a separate validation method that lists the fields again with their sizes. That would copy the layout a second time, and the two copies could drift apart. With the check inside `Text` and `Number`, the size used for the check is the same size used for the copy.

To say which field failed, `Text` and `Number` each take a field name. On the first value that does not fit, they record that name in a new public `InvalidField` property and skip the write. The walk continues so that positions stay correct, but only the first failure is kept. `Exchange` clears the property at the start. After building the request, it returns false without calling `SendAndReceive` if a name was recorded. `SetPin` does the same around its two `Text` calls. Recording the name means `Text` and `Number` become instance methods, and so does `Fields`, which calls them. All of them are private. The lambdas in both `WlanConfig` overloads already run inside instance methods, so they can call these helpers directly.

I chose a property rather than an exception or a new return type. Callers already treat the result as a plain bool, as in `if (_printObject.WlanConfig(ref NewWifiSettingValue, true) == false)`. Those lines keep compiling, and a caller that wants to explain the failure reads the property afterwards. When the property is null after a false result, the failure came from the printer or the link, as before: NAK in `reply[0]`.

A text field passes when it is no longer than its size and every character lies between space and tilde. That range excludes NUL, which would otherwise end the field early when read back because reading splits on '\0'. It also excludes control characters and anything the ASCII encoder would turn into '?'. A null string is still treated as empty, as it is today, so an unset field writes NULs. Since the check guarantees one byte per character and a length within the size, the `Math.Min` in the copy is no longer needed. The copy just uses `bytes.Length`.

A number passes when it lies from 0 to 255. That covers DHCP, Auth, Channel, MaxChannel and the `connectTo` value taken from the `ConnectTo` property.

IpAddress and NetMask get one more rule through a small wrapper around `Text` with size 15. An empty value passes, since a DHCP setup may well leave them blank. A non-empty value must be four dot-separated parts, each one to three digits, each at most 255. "192.168.1.20" passes. "192.168.1" fails because it has three parts, and "192.168.1.256" fails because 256 is over 255. "255.255.255.255" is exactly 15 characters, so every valid address also fits the field. I parse the digits by hand rather than with `int.TryParse`, because TryParse would accept signs and surrounding spaces unless given extra styles, and those styles need another import.

For the PIN I add one rule on top of the field check: it must be non-empty and contain only digits, since a WPS PIN is numeric. An eight-digit PIN fills the field exactly. "1234abcd" is rejected with `InvalidField` set to "Pin", and the call returns at once instead of after 120 seconds. A nine-digit PIN fails the size check under the same name.

Reads are not affected. Only the toPrinter branches check anything. The fromPrinter branches still decode the record exactly as before, and the read request only checks the device code it sends. That check can only fail for a device code longer than four characters or one with odd characters. Before, such a code was sent cut down to four bytes, so the request asked about a different device code anyway.

Some values that were written before will now be refused. These are exactly the values that were being stored wrongly, which is the point of the change. Anything read from the printer survives a round trip. Read fields come back at most their size long, bytes above 0x7F decode to '?', and control bytes are unlikely in what the printer reports. So the read-then-write sequence the wizard probably uses keeps working, and so does the access-point write that runs inside a `using` block.

The comments need mending too. The class summary should say that values are checked before anything is sent. The `Exchange` summary should mention that a request is not sent when a field fails. The SetPin summary should mention the early return.

Tests should cover several cases. A 63-character password is written, and a 64-character one gives false with "Password" and no call to the USB layer. "Café" as an SSID gives "SSID". A Channel of 256 gives "Channel", and 255 is accepted. An empty IpAddress passes, while "10.0.0" and "10.0.0.999" give "IpAddress". A PIN of "12345670" reaches the USB layer, while "1234567a" and "" do not. After a rejected write followed by a good one, `InvalidField` must be back to null.

@@ -8,7 +8,8 @@
     /// fixed payload; a record holds its fields in a fixed order, text as ASCII padded with NULs to
     /// the field's size and numbers as one byte. The printer answers ACK (6), followed by the record
     /// for a read, or NAK (21), which USBCommunication also puts in the first reply byte on any
-    /// failure.
+    /// failure. Before anything is sent, every outgoing value is checked against its field; one that
+    /// does not fit stops the call, which returns false with InvalidField naming the field.
     /// </summary>
     public class Print : IDisposable
     {
@@ -35,6 +36,12 @@
         /// </summary>
         public ConnectTo ConnectTo { get; set; }
 
+        /// <summary>
+        /// After a call that returned false without reaching the printer, the name of the first
+        /// field whose value does not fit the record; otherwise null.
+        /// </summary>
+        public string InvalidField { get; private set; }
+
         public void selectWinUsbManager(string deviceType)
         {
             usb.selectWinUsbManager(deviceType);
@@ -62,10 +69,10 @@
             int connectTo = (int)ConnectTo;
             return Exchange(write ? CommandWifiWrite : CommandWifiRead, settings, WifiRecordSize, write, (record, position, toPrinter) =>
             {
-                Number(record, ref position, ref connectTo, toPrinter);
-                Number(record, ref position, ref settings.DHCP, toPrinter);
-                Text(record, ref position, ref settings.IpAddress, 15, toPrinter);
-                Text(record, ref position, ref settings.NetMask, 15, toPrinter);
+                Number(record, ref position, ref connectTo, "ConnectTo", toPrinter);
+                Number(record, ref position, ref settings.DHCP, "DHCP", toPrinter);
+                Address(record, ref position, ref settings.IpAddress, "IpAddress", toPrinter);
+                Address(record, ref position, ref settings.NetMask, "NetMask", toPrinter);
             });
         }
 
@@ -77,21 +84,31 @@
             APSettingValue settings = value;
             return Exchange(write ? CommandAPWrite : CommandAPRead, settings, APRecordSize, write, (record, position, toPrinter) =>
             {
-                Number(record, ref position, ref settings.Channel, toPrinter);
-                Number(record, ref position, ref settings.MaxChannel, toPrinter);
+                Number(record, ref position, ref settings.Channel, "Channel", toPrinter);
+                Number(record, ref position, ref settings.MaxChannel, "MaxChannel", toPrinter);
             });
         }
 
         /// <summary>
-        /// Sends the WPS PIN; the printer answers once the router has taken it.
+        /// Sends the WPS PIN; the printer answers once the router has taken it. A PIN that is not
+        /// all digits, or does not fit, is refused at once instead of after the two-minute wait.
         /// </summary>
         public bool SetPin(string pin, string deviceCode)
         {
+            InvalidField = null;
             byte[] command = new byte[1 + 4 + 8];
             command[0] = CommandPin;
             int position = 1;
-            Text(command, ref position, ref deviceCode, 4, true);
-            Text(command, ref position, ref pin, 8, true);
+            Text(command, ref position, ref deviceCode, 4, "DeviceCode", true);
+            Text(command, ref position, ref pin, 8, "Pin", true);
+            if (string.IsNullOrEmpty(pin) || !IsDigits(pin))
+            {
+                Reject("Pin");
+            }
+            if (InvalidField != null)
+            {
+                return false;
+            }
             byte[] reply = new byte[1];
             usb.SendAndReceive(command, ref reply, reply.Length);
             return reply[0] == Ack;
@@ -105,10 +122,12 @@
         /// <summary>
         /// A write sends the command with the record and takes the ACK; a read sends the command with
         /// the device code and fills the fields from the record that follows the ACK. The shared
-        /// fields come first, then the ones that rest handles from the position it is given.
+        /// fields come first, then the ones that rest handles from the position it is given. If a
+        /// value going to the printer does not fit its field, nothing is sent and false is returned.
         /// </summary>
         private bool Exchange(byte command, WlanSettingValue settings, int recordSize, bool write, Action<byte[], int, bool> rest)
         {
+            InvalidField = null;
             byte[] request = new byte[write ? 1 + recordSize : 1 + 4];
             request[0] = command;
             byte[] reply = new byte[write ? 1 : 1 + recordSize];
@@ -119,7 +138,11 @@
             else
             {
                 int position = 1;
-                Text(request, ref position, ref settings.DeviceCode, 4, true);
+                Text(request, ref position, ref settings.DeviceCode, 4, "DeviceCode", true);
+            }
+            if (InvalidField != null)
+            {
+                return false;
             }
             usb.SendAndReceive(request, ref reply, reply.Length);
             if (reply[0] != Ack)
@@ -133,24 +156,44 @@
             return true;
         }
 
-        private static void Fields(byte[] record, WlanSettingValue settings, Action<byte[], int, bool> rest, bool toPrinter)
+        private void Fields(byte[] record, WlanSettingValue settings, Action<byte[], int, bool> rest, bool toPrinter)
         {
             int position = 1;
-            Text(record, ref position, ref settings.DeviceCode, 4, toPrinter);
-            Text(record, ref position, ref settings.PrinterName, 31, toPrinter);
-            Text(record, ref position, ref settings.MacAddress, 17, toPrinter);
-            Text(record, ref position, ref settings.SSID, 32, toPrinter);
-            Number(record, ref position, ref settings.Auth, toPrinter);
-            Text(record, ref position, ref settings.Password, 63, toPrinter);
+            Text(record, ref position, ref settings.DeviceCode, 4, "DeviceCode", toPrinter);
+            Text(record, ref position, ref settings.PrinterName, 31, "PrinterName", toPrinter);
+            Text(record, ref position, ref settings.MacAddress, 17, "MacAddress", toPrinter);
+            Text(record, ref position, ref settings.SSID, 32, "SSID", toPrinter);
+            Number(record, ref position, ref settings.Auth, "Auth", toPrinter);
+            Text(record, ref position, ref settings.Password, 63, "Password", toPrinter);
             rest(record, position, toPrinter);
         }
 
-        private static void Text(byte[] record, ref int position, ref string text, int size, bool toPrinter)
+        /// <summary>
+        /// A 15-byte text field that, when not empty, must hold a dotted IPv4 address.
+        /// </summary>
+        private void Address(byte[] record, ref int position, ref string text, string name, bool toPrinter)
+        {
+            if (toPrinter && !string.IsNullOrEmpty(text) && !IsAddress(text))
+            {
+                Reject(name);
+            }
+            Text(record, ref position, ref text, 15, name, toPrinter);
+        }
+
+        private void Text(byte[] record, ref int position, ref string text, int size, string name, bool toPrinter)
         {
             if (toPrinter)
             {
-                byte[] bytes = Encoding.ASCII.GetBytes(text ?? "");
-                Array.Copy(bytes, 0, record, position, Math.Min(bytes.Length, size));
+                string value = text ?? "";
+                if (!FitsField(value, size))
+                {
+                    Reject(name);
+                }
+                else
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(value);
+                    Array.Copy(bytes, 0, record, position, bytes.Length);
+                }
             }
             else
             {
@@ -159,17 +202,89 @@
             position += size;
         }
 
-        private static void Number(byte[] record, ref int position, ref int number, bool toPrinter)
+        private void Number(byte[] record, ref int position, ref int number, string name, bool toPrinter)
         {
             if (toPrinter)
             {
-                record[position] = (byte)number;
+                if (number < 0 || number > 255)
+                {
+                    Reject(name);
+                }
+                else
+                {
+                    record[position] = (byte)number;
+                }
             }
             else
             {
                 number = record[position];
             }
             position += 1;
+        }
+
+        private void Reject(string name)
+        {
+            if (InvalidField == null)
+            {
+                InvalidField = name;
+            }
+        }
+
+        /// <summary>
+        /// Printable ASCII only: anything else would be sent as '?', and a NUL would end the field.
+        /// </summary>
+        private static bool FitsField(string text, int size)
+        {
+            if (text.Length > size)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || !IsDigits(part))
+                {
+                    return false;
+                }
+                int number = 0;
+                foreach (char c in part)
+                {
+                    number = number * 10 + (c - '0');
+                }
+                if (number > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
